The level has four single zoom areas hanging off rotatorCage: gear, silver, keys and sliders. Each has a matching camera: camGear, camSilver, camKeys and camSlider. Unlike the topZoom and camTop groups, these pairs exist only as separate fields. Level code that wants to check every zoom area and switch to its camera has to spell out each pair by hand.

Add two arrays built by initLevel. Each index should give one zoom area and the camera that belongs to it, in the same way topZoom_List and camTop_List pair up. Existing fields, arrays and their order must stay as they are.

initLevel registers gearZoom, camGear, silverZoom, camSilver, keysZoom, camKeys, camSlider and slidersZoom directly under rotatorCage. The comment above them says they "do not go into any array" and are reached only through their single fields. The areas carry the "#area" suffix and the cameras carry none. The four top views are handled differently. camTop_1 to camTop_4 and topZoom_1 to topZoom_4 go into camTop_List and topZoom_List in numeric order, so one index gives both the area and its camera. The single zoom pairs have no such structure, which is the gap.

This matters because level code works area by area. We know Level1001 calls Game.switchZoomCamera with a camera such as camTop_3, and it tests areas with checkSpell and pressed. For the top views a loop over topZoom_List that switches to camTop_List[i] is enough. For the other four zooms a caller needs four near-identical branches, and each new zoom area means one more branch.

I add two arrays, declared after circularDoor_List and built at the end of initLevel. One holds the zoom areas gearZoom, silverZoom, keysZoom, slidersZoom. The other holds the cameras camGear, camSilver, camKeys, camSlider in the same order. That order follows registration for the areas, so anyone reading the registration block sees the same sequence.

I considered a single array of pairs or a dictionary from area to camera. That would bring in a new type or collection style that nothing else in the class uses. Two parallel Element arrays match how topZoom_List and camTop_List already work, and how empSlider_List, sliders_List and slidersClick_List share indexing. Folding the top views into the new arrays would change what topZoom_List and camTop_List mean, so they stay separate. camLook is a camera with no zoom area, so it goes in neither array.

One pair is registered in an unusual order: camSlider comes before slidersZoom, while the other three areas come before their cameras. The arrays do not depend on that, because they are built from the stored fields after topMask, not in registration order. The remark on the remaining camera fields has to change, since it would otherwise wrongly say they go into no array. I mention the camSlider ordering there so nobody "fixes" the arrays to follow it.

The class-level comment on the arrays says each is built in ascending numeric-suffix order, with detail_List as the one exception. The new arrays have no suffixes, so that sentence needs a pointer to where their order is explained. The rules that already hold for every array apply to these too. They are built only after all registrations, so they would hold nulls if built earlier. A field reassigned later is not reflected in them. A second initLevel call replaces both arrays. Until initLevel runs, both stay null like everything else in the class.

Here is an example. A caller wants the camera for the sliders zoom. Today there is no index for it, and the caller must name slidersZoom and camSlider directly. With the new arrays, index 3 gives slidersZoom from the area array and camSlider from the camera array. Index 0 gives gearZoom and camGear. Both arrays have length 4, so valid indexes are 0 to 3. Every existing field keeps the same registered path, and every existing array keeps its contents and order, so the current uses of diamondFinal, empFire1, circularDoor_List, camTop_3 and the rest behave exactly as before.

A test should call initLevel with a scene containing these nodes and check a few things. Both arrays should have length 4. For each i, the area array's entry should be the same reference as the matching single field, and likewise for the camera array. For example, index 2 should be keysZoom and camKeys. camLook should appear in neither array. The test should also confirm that topZoom_List and camTop_List still hold indexes 0 to 3 as suffixes 1 to 4.

@@ -176,7 +176,8 @@
 	/// These arrays are not filled by registerElement. initLevel builds them from the fields above
 	/// in ascending numeric-suffix order, so index i holds the element with suffix i+1 even where
 	/// the single fields were declared or registered out of order. detail_List is the one
-	/// exception.
+	/// exception among the suffixed arrays. zoomArea_List and zoomCam_List, declared last, have no
+	/// suffixes; their order is described where they are declared.
 	/// </summary>
 	public static Element[] topZoom_List;
 	public static Element[] empSlider_List;
@@ -212,6 +213,14 @@
 	/// </summary>
 	public static Element[] finalRotators_List;
 	public static Element[] circularDoor_List;
+	/// <summary>
+	/// zoomArea_List and zoomCam_List pair each single zoom area under rotatorCage with the camera
+	/// of the same name, so the same index gives both halves of one pair: gear, silver, keys, then
+	/// sliders. Both have 4 entries. camLook has no zoom area and is in neither array, and the
+	/// four top views stay in topZoom_List and camTop_List.
+	/// </summary>
+	public static Element[] zoomArea_List;
+	public static Element[] zoomCam_List;
 
 	/// <summary>
 	/// Registers every path first and builds the arrays last. Each array initializer copies the
@@ -397,8 +406,11 @@
 		topZoom_4 = registerElement("rootObject/CageBaseEmpty/rotatorCage/topZoom_4#area");
 		topZoom_2 = registerElement("rootObject/CageBaseEmpty/rotatorCage/topZoom_2#area");
 		topZoom_3 = registerElement("rootObject/CageBaseEmpty/rotatorCage/topZoom_3#area");
-		// The remaining camera and zoom fields hang directly off rotatorCage and do not go into
-		// any array. They are reached only through their single fields.
+		// The remaining camera and zoom fields hang directly off rotatorCage. camLook is reached
+		// only through its single field. The four zoom areas and their cameras also go into
+		// zoomArea_List and zoomCam_List at the end of this method. camSlider is registered before
+		// slidersZoom, the reverse of the other three pairs, but the arrays pair them by index
+		// regardless.
 		camLook = registerElement("rootObject/CageBaseEmpty/rotatorCage/camLook");
 		gearZoom = registerElement("rootObject/CageBaseEmpty/rotatorCage/gearZoom#area");
 		camGear = registerElement("rootObject/CageBaseEmpty/rotatorCage/camGear");
@@ -468,5 +480,10 @@
 		// circularDoor_List holds the four children of empCircularDoor in order 1 to 4, matching
 		// their registration order.
 		circularDoor_List = new Element[]{circularDoor_1, circularDoor_2, circularDoor_3, circularDoor_4};
+		// zoomArea_List and zoomCam_List share indexing: zoomArea_List[i] is the area whose camera
+		// is zoomCam_List[i]. For example, zoomArea_List[3] is slidersZoom and zoomCam_List[3] is
+		// camSlider.
+		zoomArea_List = new Element[]{gearZoom, silverZoom, keysZoom, slidersZoom};
+		zoomCam_List = new Element[]{camGear, camSilver, camKeys, camSlider};
 	}
 }
